Deleting a saved query also deletes the event handler named in its onSelect, and it does so by name alone. When two saved queries of a component select the same handler, deleting one leaves the other pointing at a handler that no longer exists. Only the value-help handler is protected from this today. A handler should stay in the component for as long as any remaining saved query still selects it, and should go away with the last query that does. Deleting a query whose handler nobody else selects must keep working as it does now.

Deleting a saved query works in three steps: the query leaves the component's DefaultSets, the pane entry is cleaned up, and then the event handler named by the removed query's onSelect is removed. That last step is the one that bothers me. ApplyChangeTransaction hands DeletedDefaultSet.onSelect straight to DeleteEventHandler, and the comment at that call admits that no other query's onSelect is checked before removal. The handler goes by name, whoever else depends on it.

The code already knows that handlers can be shared. DeleteEventHandler returns early when the name equals GetValueHelpHandler, and the comment there says this handler is used by several queries. That is a fixed exception for one known name. Nothing in the step itself stops two ordinary queries from naming the same handler, and in that case the first deletion breaks the query that stays behind.

Take a component with queries Q1 and Q2, both with onSelect set to OnSelectShared, and one handler of that name. Deleting Q1 today removes Q1 and then removes OnSelectShared, because the name is neither empty nor GetValueHelpHandler. Q2 is still in DefaultSets and still names OnSelectShared, but the handler is gone. With the new check, deleting Q1 finds that Q2 selects OnSelectShared and returns before the handler list is touched. Deleting Q2 afterwards finds no remaining query with that name, so the handler is removed then. It outlives the first deletion and does not linger after the last.

The ordinary case has to come out the same. If Q1 selects HandlerA and Q2 selects HandlerB, deleting Q1 today removes HandlerA and leaves HandlerB. Under the new lines the search for HandlerA looks at Q2, sees HandlerB, finds no match, and the removal goes ahead as before. The result differs only when a remaining query carries the very same name.

One option is to extend the fixed list of protected names next to GetValueHelpHandler. I reject it because the shared names depend on the content of each component, and a protected name is never removed, so its handler would stay behind even after its last query is gone. Asking the model which queries still select the handler answers the real question. I keep the GetValueHelpHandler rule in front, because it is stronger: that handler stays even when no query selects it any more, and the new check alone would let it go with the last query.

The order of the steps makes the check simple. The query is taken out of DefaultSets before the handler step runs, so a search through the list sees only the queries that remain. If the search ran earlier, it would always find the query being deleted and no handler would ever be removed. The header already states that the handler step must follow the query step because of onSelect. Now there is a second reason for that order, and I want it written down there and on the new helper, since someone reordering the steps could otherwise disable the cleanup without noticing.

I put the search in a small private method, IsEventHandlerSelected, and call it from DeleteEventHandler rather than from ApplyChangeTransaction. That way the rules about when a handler may be removed sit together, after the empty-name test and beside the value-help exception. The helper only reads the model, so it takes it by value. Names are compared with ==, which is exact and case-sensitive, so OnSelectShared and onselectshared count as two different handlers.

A few edge cases are worth settling. A remaining query with a null onSelect never matches, because the name searched for is already known to be non-empty. A null entry in the list is skipped, so the extra pass over the whole list cannot introduce a new failure there. If two queries carry the same name, only the first is removed; when the second one selects the same handler, the handler now stays with it, which is what that leftover query needs. The search covers the component's DefaultSets only. Whether something other than a saved query can name one of these handlers still has to be checked, but such a reference is no worse off than it is today.

Callers see no difference in shape. ChangeTransactionHandler obtains this merger through GetInstance, and neither that method nor ApplyChangeTransaction changes its signature. I add no log entry when a handler is kept, because keeping it is the correct outcome and not an error. Several comments do become false, though: the header, the class summary, the remark on the pane id, the one at the call and the summary of DeleteEventHandler all describe an unconditional removal, so they need to state the condition.

Tests should pin down four things. With two queries sharing a handler, deleting one keeps the handler and deleting the other then removes it. With distinct handlers, only the deleted query's handler disappears. With GetValueHelpHandler, the handler survives even the deletion of its last query. And with two queries of the same name and the same onSelect, one deletion leaves both the second query and the handler in place.

@@ -2,8 +2,10 @@
  * Deletes a saved query in three steps. First the first query with the given name is removed from
  * the component's DefaultSets. Then, if a pane id is given and resolves to a list pane, the
  * matching pane entry is removed and the pane default is repaired. Last, the event handler named
- * by the removed query's onSelect is removed. The handler step must come after the query step,
- * because it reads onSelect from the object that DeleteDefaultSet returns. Errors are logged only
+ * by the removed query's onSelect is removed, unless a query that remains in DefaultSets still
+ * selects it. The handler step must come after the query step, because it reads onSelect from the
+ * object that DeleteDefaultSet returns, and because the removed query must no longer be in the
+ * list when the remaining ones are searched for the handler name. Errors are logged only
  * for a missing anchor, a missing DeleteDefaultSet entry or an empty name. A pane that is missing
  * or cannot be resolved leaves the pane untouched.
  */
@@ -14,8 +16,9 @@
 namespace FENVETIX.LS.UI.Flexibility.ModelChange.ChangeTransactionMerger.QueryChangeTransactionMerger
 {
     /// <summary>
-    /// Removes a saved query, its pane entry, and the event handler it selects. If the pane's
-    /// default was that query, the default moves on.
+    /// Removes a saved query, its pane entry, and the event handler it selects. A handler that
+    /// another saved query of the component still selects is kept. If the pane's default was the
+    /// removed query, the default moves on.
     /// </summary>
     public class DeleteQueryMerger : IChangeTransactionMerger
     {
@@ -58,8 +61,8 @@
             FlexDeleteDefaultSetType deleteDefaultSetType = useAnchorWithoutNarrow.DeleteDefaultSet[0];
 
             string defaultSetName = deleteDefaultSetType.uxcDefaultSetName;
-            // May be null or empty. In that case only the component's query and its handler are
-            // removed.
+            // May be null or empty. In that case only the component's query is removed, together
+            // with its handler if no remaining query selects that handler.
             string advancedListPaneID = deleteDefaultSetType.advancedListPaneID;
 
             if (string.IsNullOrEmpty(defaultSetName))
@@ -75,22 +78,48 @@
             // delete the event handler
             if (DeletedDefaultSet != null)
             {
-                // The handler is removed by name alone. No other query's onSelect is checked
-                // before removal.
+                // The deleted query has already left DefaultSets here, so only the remaining
+                // queries can keep the handler alive.
                 DeleteEventHandler(ref model, DeletedDefaultSet.onSelect);
             }
         }
 
         /// <summary>
-        /// Does nothing for a null or empty name or for a name that matches no handler. Otherwise
-        /// it removes only the first handler with that name.
+        /// Tells whether any query in the component's DefaultSets names the given handler in its
+        /// onSelect. The comparison is exact and case-sensitive. Call this only after the deleted
+        /// query has been taken out of the list, otherwise that query itself is found.
+        /// </summary>
+        private bool IsEventHandlerSelected(UXComponent model, string eventHandlerName)
+        {
+            foreach (DefaultSetType ds in model.Implementation.DefaultSets.DefaultSet)
+            {
+                if (ds != null && eventHandlerName == ds.onSelect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty name, for a name that matches no handler, or for a
+        /// handler that a remaining query still selects. Otherwise it removes only the first
+        /// handler with that name.
         /// </summary>
         private void DeleteEventHandler(ref UXComponent model, string eventHandlerName)
         {
             if (!string.IsNullOrEmpty(eventHandlerName))
             {
-                // The shared value-help handler is used by several queries and is never removed.
+                // The shared value-help handler is used by several queries and is never removed,
+                // not even when no query selects it any more.
                 if (eventHandlerName.Equals("GetValueHelpHandler"))
+                {
+                    return;
+                }
+
+                // Any other handler stays as long as a remaining query selects it. It is removed
+                // together with the last query that does.
+                if (IsEventHandlerSelected(model, eventHandlerName))
                 {
                     return;
                 }
